An input configuration holds an action with its target and two parameters, and a condition with its own target, but nothing treats either group as a unit. When a caller switches or unsets the action on an existing configuration, the old target and parameters stay behind unless every one is reset by hand. The condition has the same problem, and resetting to defaults does not itself clear either group. Callers should be able to replace or remove a whole action or condition in one step, and a reset should drop both. Existing property assignments, stored columns and newly created configurations must behave as today.

ActionType, Target, Param1 and Param2 together describe one action, while Condition and ConditionTarget together describe one condition. The class exposes them as six independent auto-properties, and nothing in these declarations says which of them belong together. That is harmless while a new object is being filled in, because all six start out null. It becomes a problem as soon as an existing configuration is changed, because each setter touches only its own value.

Take a configuration with some action code A, Target 4, Param1 30 and Param2 1. A caller who wants action B on target 7 assigns ActionType and Target. Under the present lines the object then holds B, 7, 30 and 1, so the two parameters meant for A now accompany B. If the caller sets ActionType to null instead, the object holds no action but still carries 4, 30 and 1. Whatever reads the row later cannot tell leftovers from intended values.

SetDefaults has a related gap. Its comment promises that it resets an existing instance the same way the constructor does, but its body only hands the object to DefaultsModelManager. The constructor starts from nulls, whereas a reset starts from whatever the instance already holds. Any member that DefaultsModelManager does not assign therefore keeps its old value. It probably works from declared default values, and ActionType, Target and ConditionTarget have only DataMember on them, so I expect them to survive a reset today. That still has to be checked in the manager itself, but the fix should not depend on the answer.

I want four small methods: AssignAction and ClearAction for the action group, and AssignCondition and ClearCondition for the condition group. AssignAction takes a non-nullable PanelActionCode plus an optional target and two optional parameters, and it always writes all four properties. With the example above, AssignAction(B, 7) leaves B, 7, null and null. ClearAction leaves four nulls. The condition pair does the same for Condition and ConditionTarget, so assigning a condition without a target also discards the previous target.

The obvious alternative is to make the ActionType setter wipe Target and the parameters whenever it changes. I reject that because the result would then depend on assignment order. DoorPanel and HardwarePanel create these objects and add them to InputConfigurationItems, and an object initializer that sets Target before ActionType would silently lose its target. Loading from the database or deserializing could hit the same trap, since neither promises the order I would need. Explicit methods leave every plain assignment exactly as it is.

Rejecting inconsistent combinations during validation is the other option, but it would be a guess. I do not know which action codes require a target or which conditions go without one, and a rule that is too strict would refuse configurations that are accepted now. The methods therefore make no judgement about values. They only guarantee that nothing from the previous action or condition is left over.

In SetDefaults I clear both groups first and call DefaultsModelManager afterwards. The order matters: if the manager does supply a value for one of these members, now or later, that value still wins. For the constructor the clearing changes nothing, because the six properties are null at that point anyway. For an existing instance with ConditionTarget 9, a reset now begins from null instead of 9. That is the one difference that current callers of SetDefaults can notice, and it is what the comment already implies.

I keep the two groups independent, so ClearAction does not touch the condition. A caller may want to swap the action and keep the condition, and removing both takes just two calls. ActionType also hides a base member of the same name, and the new methods write only the property declared here, just as a direct assignment through this type does. Since I add methods rather than properties, there is no new data member and nothing new for the context behind PRSInputConfigurationItems to map. The comments on ActionType and Target should say that assigning them singly leaves the rest of the group alone, and the header should describe the reset accurately.

A test should fill all six properties, call AssignAction with only a code and a target, and check that both parameters are null while Condition and ConditionTarget are unchanged. Mirror cases should cover ClearAction, AssignCondition without a target, and ClearCondition. Another should compare a filled instance after SetDefaults with a newly constructed one across the six properties. A last one should assign ActionType directly and confirm that Target and the parameters keep their values, which pins down the compatibility I rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one panel input's configuration for PRS, extending PanelInputConfiguration with the action
  * the input triggers, the condition, targets and two parameters. The constructor runs SetDefaults,
- * which passes the new object to DefaultsModelManager, so each instance starts from those defaults
- * before callers assign anything.
+ * which clears the action and the condition and then passes the object to DefaultsModelManager, so
+ * each instance starts from those defaults before callers assign anything. The Assign and Clear
+ * methods change the action or the condition as a whole, so no value of the previous one remains.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// Public so callers can reset an existing instance the same way the constructor does.
+        /// The action and condition are cleared first, so any default supplied for them still wins.
         /// </summary>
         public void SetDefaults( )
         {
+            ClearAction();
+            ClearCondition();
             DefaultsModelManager.SetToDefaults(this);
         }
 
@@ -58,12 +62,16 @@
 
         /// <summary>
         /// Hides the base ActionType with a nullable PanelActionCode, so a configuration can leave
-        /// the action unset.
+        /// the action unset. Assigning it alone keeps Target, Param1 and Param2; use AssignAction
+        /// or ClearAction to change them together.
         /// </summary>
         [DataMember]
         public new PanelActionCode? ActionType { get; set; }
         [DataMember]
         public PanelActionCondition? Condition { get; set; }
+        /// <summary>
+        /// Target of the action; the condition has its own in ConditionTarget.
+        /// </summary>
         [DataMember]
         public int? Target { get; set; }
         [DataMember]
@@ -73,5 +81,45 @@
 
         [DataMember]
         public int? ConditionTarget { get; set; }
+
+        /// <summary>
+        /// Replaces the whole action. Values that are not passed become null; the condition is kept.
+        /// </summary>
+        public void AssignAction(PanelActionCode actionType, int? target = null, int? param1 = null, int? param2 = null)
+        {
+            ActionType = actionType;
+            Target = target;
+            Param1 = param1;
+            Param2 = param2;
+        }
+
+        /// <summary>
+        /// Removes the action with its target and parameters; the condition is kept.
+        /// </summary>
+        public void ClearAction()
+        {
+            ActionType = null;
+            Target = null;
+            Param1 = null;
+            Param2 = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole condition. A target that is not passed becomes null; the action is kept.
+        /// </summary>
+        public void AssignCondition(PanelActionCondition condition, int? conditionTarget = null)
+        {
+            Condition = condition;
+            ConditionTarget = conditionTarget;
+        }
+
+        /// <summary>
+        /// Removes the condition with its target; the action is kept.
+        /// </summary>
+        public void ClearCondition()
+        {
+            Condition = null;
+            ConditionTarget = null;
+        }
     }
 }
